The gift tests cannot choose the account's MP. The gift-panel helper only sets the bag limit, so every test runs at the new account's starting MP. The full-MP refusal of bread only works because that starting value happens to be full.

Nothing covers bread actually being used. No test checks that it refills MP when MP is low, that it needs no bag space, or that a second bread is refused once MP is full. Take all skipping bread is also only checked at full MP.

Gift tests should be able to set MP, and these bread cases should be covered.

The gift tests in this class go through one helper, `OpenGifts(int bag, params (int type, int value, string descr)[] gifts)`. It logs in a guest with `LoginAsGuest(u => u.BagLimit = bag)`, clears the gifts the new account already has, adds the listed gifts through `Server.State.AddGift`, and taps the gift button. It then waits until the empty label shows if no gifts were listed, or otherwise until the empty label is hidden and a gift row shows. The only account setting a test can pass is the bag limit. Everything else about the account is whatever a fresh guest starts with.

That leaves bread, the type 5 gift, only half tested. `AGiftIsRefusedWithAFullBagOrFullMp` taps the bread and expects "目前體力已滿，不能使用麵包。". Its comment says full MP is the reason. Nothing in the test sets MP, though, so the check rests on the unstated fact that a new guest starts at its MP limit. If the starting MP ever changes, that test stops meaning what its name says.

The other direction is not tested at all. No test taps bread when MP is below the limit, so refilling MP through the gift panel has no coverage. The take-all tests show that take all skips bread and refuses bread when it is the only gift left. Both run at the starting MP, so they cannot tell "take all skips bread" apart from "bread is skipped because MP is full".

What I want is a way for a gift test to prepare the account beyond the bag limit. Then bread can be exercised with MP both full and low. I will add a second `OpenGifts` overload that takes a `System.Action<GameServer.User>` setup after the bag limit, followed by the same `params` tuple array. The existing signature stays and forwards to the new one with an empty setup (`u => { }`), so every current call keeps its meaning.

The new overload still calls `LoginAsGuest` with an inline lambda, `u => { u.BagLimit = bag; setup(u); }`. That is the form the rest of this class uses. It avoids depending on the exact delegate type `LoginAsGuest` takes, which I would otherwise have to assume. Setup runs after the bag limit is set, so a test could still override the limit if it needed to. I will note that order in a comment.

I considered a plain `int mp` parameter instead of the action. But a setup action matches how `LoginAsGuest` and `LoginWithFacebook` are already called throughout the class. It also lets a test write `u.Mp = u.MpLimit` without knowing the limit's value.

Overload resolution stays clean. `OpenGifts(40)` only fits the old signature, since the new one needs a setup. A call whose second argument is a tuple cannot bind to an `Action`. A lambda cannot bind to a tuple, so calls with a setup go to the new overload.

With that in place, I make the full-MP refusal explicit. `AGiftIsRefusedWithAFullBagOrFullMp` will pass `u => u.Mp = u.MpLimit`. I also add an assertion after the existing gift-count check that the server's MP is still at the limit, so the refused bread provably changed nothing. Take an example where the starting MP is the limit. Today `OpenGifts(1, (1, 5, "卡片"), (5, 0, "麵包"))` gives a full account by accident. With the new lines the same test gets a full account on purpose. The dialog and the two remaining gifts are checked exactly as before.

The first new case is bread used with MP below the limit and a full bag. With `OpenGifts(1, u => u.Mp = 5, (5, 0, "麵包"), (2, 30, "聖水"))`, the bag limit of 1 is already filled by the starting card. That is the same premise `InvokeRefusesAFullBagAndTooFewPointsOrCrystals` and the card refusal use. Bread should not need bag space. I first assert that `user.MpLimit` is above 5, so the test cannot pass vacuously. Then I tap the bread row and wait until it is gone while the crystal row stays. I also wait until the client's `mp_now` equals `user.MpLimit`. After that I assert the server's `Mp` equals the limit. Only the type 2 gift should be left, and crystals should still be 20, since a guest starts at 20, as `ShopPurchasesAreUnpaidUnlessTheStorePays` assumes. I expect a refill to the limit because the invite test treats an MP refill the same way. If bread turns out to raise MP by some other amount, this is the assertion to revisit.

The second new case checks that take all skips bread even when it could be used. `OpenGifts(40, u => u.Mp = 5, (5, 0, "麵包"), (2, 30, "聖水"))`, then take all. I expect "已領取1個禮物。", following the "已領取2個禮物。" pattern the existing take-all test checks. Crystals should be 20 + 30 = 50, the server's MP still 5, and one type 5 gift left. Tapping that bread row afterwards should then refill MP to the limit and empty the server's gift list. I leave `TakeAllLeavesTheBread` as it is rather than lowering its MP. It is the only take-all case with a card gift, and changing its scenario would drop coverage rather than add it.

The third case is bread alone with MP to fill. `TakeAllNeedsGiftsOtherThanBread` only reaches its bread message after closing and reopening the panel, and at the starting MP. A direct case with `u => u.Mp = 5` and a single bread should get "麵包無法使用一次全領。" straight away. After ten frames, giving any request time to arrive the way the refusal test does, MP must still be 5, the gift must still be on the server, and its row still shown.

The last case covers two breads. Both rows share the description "麵包", so `Gift("麵包")` may return either. That is fine because they are interchangeable. After tapping one, I wait on the count of `GiftBarPanelControl` objects dropping to 1 and MP reaching the limit. Tapping the remaining bread must then give exactly "目前體力已滿，不能使用麵包。", and that gift must stay on the server. This checks that the full-MP refusal follows the refilled value, not only the starting one.

None of the existing assertions are loosened, and no helper other than `OpenGifts` changes. The `Gift` lookup, `Dialog`, `Tap` and `RunUntil` are used exactly as elsewhere in the class. The only new type reference is `System.Action`, written fully qualified so no import is needed. The summary on the old overload stays accurate. The new overload gets its own summary explaining that setup runs on the new account in addition to the bag limit.

@@ -109,9 +109,16 @@
 	static GiftBarPanelControl Gift(string descr) => UnityEngine.Object.FindObjectsOfType<GiftBarPanelControl>().FirstOrDefault(g => g.nameLabelB.text == descr);
 
 	/// <summary>Logs in with these gifts (type, value, descr) only, and opens the gift panel.</summary>
-	GameServer.User OpenGifts(int bag, params (int type, int value, string descr)[] gifts)
-	{
-		GameServer.User user = LoginAsGuest(u => u.BagLimit = bag);
+	GameServer.User OpenGifts(int bag, params (int type, int value, string descr)[] gifts) => OpenGifts(bag, u => { }, gifts);
+
+	/// <summary>
+	/// Logs in with these gifts only, as above, after setup has also been run on the new account
+	/// (for example to set its MP), and opens the gift panel.
+	/// </summary>
+	GameServer.User OpenGifts(int bag, System.Action<GameServer.User> setup, params (int type, int value, string descr)[] gifts)
+	{
+		// setup runs after the bag limit is set, so it may also change the limit.
+		GameServer.User user = LoginAsGuest(u => { u.BagLimit = bag; setup(u); });
 		// Gifts the new account already has are removed first, so only the listed gifts are shown.
 		user.Gifts.Clear();
 		foreach (var g in gifts) Server.State.AddGift(user, g.type, g.value, g.descr);
@@ -138,7 +145,8 @@
 	[Fact]
 	public void AGiftIsRefusedWithAFullBagOrFullMp()
 	{
-		GameServer.User user = OpenGifts(1, (1, 5, "卡片"), (5, 0, "麵包"));
+		// MP is set to the limit here rather than left to the new account's starting value.
+		GameServer.User user = OpenGifts(1, u => u.Mp = u.MpLimit, (1, 5, "卡片"), (5, 0, "麵包"));
 		Tap(Gift("卡片"));
 		// A bag limit of 1 refuses the card, and full MP refuses the type 5 gift.
 		Assert.Contains("背包已滿", Dialog());
@@ -147,6 +155,25 @@
 		// Ten frames give any request time to reach the server; both gifts must still be there.
 		Engine.Frames(10);
 		Assert.Equal(2, user.Gifts.Count);
+		// The refused bread left MP at the limit.
+		Assert.Equal(user.MpLimit, user.Mp);
+	}
+
+	[Fact]
+	public void TakingBreadRefillsMpEvenWithAFullBag()
+	{
+		// MP starts at 5, below the limit, and a bag limit of 1 is already full with the starting
+		// card: bread needs no bag space, so only MP decides.
+		GameServer.User user = OpenGifts(1, u => u.Mp = 5, (5, 0, "麵包"), (2, 30, "聖水"));
+		Assert.True(user.MpLimit > 5);
+		Tap(Gift("麵包"));
+		// The bread's row must go while the crystal gift's row stays, and MP is refilled to the
+		// limit on the client and the server.
+		RunUntil(() => Gift("麵包") == null && Gift("聖水") != null && GlobalObjects.GetPlayer().mp_now == user.MpLimit);
+		Assert.Equal(user.MpLimit, user.Mp);
+		// Only the crystal gift is left on the server, and the crystals are untouched.
+		Assert.Equal(2, user.Gifts.Single().Type);
+		Assert.Equal(20, GlobalObjects.GetPlayer().crystal);
 	}
 
 	[Fact]
@@ -161,6 +188,24 @@
 		Assert.Equal(2, GlobalObjects.GetPlayer().spiritsArray.Count);
 		Assert.Equal(5, user.Gifts.Single().Type);
 		Assert.NotNull(Gift("麵包"));
+	}
+
+	[Fact]
+	public void TakeAllLeavesTheBreadEvenWithMpToFill()
+	{
+		// With MP at 5 the bread could be used, yet take all still skips it and takes only the
+		// crystals: 20 + 30 = 50.
+		GameServer.User user = OpenGifts(40, u => u.Mp = 5, (5, 0, "麵包"), (2, 30, "聖水"));
+		Tap(Find<GiftListControl>().takeAllButton);
+		RunUntil(() => Dialog() == "已領取1個禮物。");
+		Assert.Equal(50, GlobalObjects.GetPlayer().crystal);
+		Assert.Equal(5, user.Mp);
+		Assert.Equal(5, user.Gifts.Single().Type);
+		// Taken by itself afterwards, the bread still refills MP and leaves no gift.
+		Tap(Gift("麵包"));
+		RunUntil(() => Gift("麵包") == null && GlobalObjects.GetPlayer().mp_now == user.MpLimit);
+		Assert.Equal(user.MpLimit, user.Mp);
+		Assert.Empty(user.Gifts);
 	}
 
 	[Fact]
@@ -178,6 +223,37 @@
 		Tap(Find<GiftListControl>().takeAllButton);
 		// With only a type 5 gift left, take all is refused with its own message.
 		Assert.Equal("麵包無法使用一次全領。", Dialog());
+	}
+
+	[Fact]
+	public void TakeAllRefusesBreadAloneEvenWithMpToFill()
+	{
+		// Unlike the test above, the bread is there from the start and MP is below the limit; take
+		// all is still refused with the bread's own message.
+		GameServer.User user = OpenGifts(40, u => u.Mp = 5, (5, 0, "麵包"));
+		Tap(Find<GiftListControl>().takeAllButton);
+		Assert.Equal("麵包無法使用一次全領。", Dialog());
+		// Ten frames give any request time to reach the server; MP and the gift must be unchanged.
+		Engine.Frames(10);
+		Assert.Equal(5, user.Mp);
+		Assert.Single(user.Gifts);
+		Assert.NotNull(Gift("麵包"));
+	}
+
+	[Fact]
+	public void ASecondBreadIsRefusedOnceTheFirstFillsMp()
+	{
+		// Both rows show the same description, so either bread may be tapped first.
+		GameServer.User user = OpenGifts(40, u => u.Mp = 5, (5, 0, "麵包"), (5, 0, "麵包"));
+		Tap(Gift("麵包"));
+		RunUntil(() => UnityEngine.Object.FindObjectsOfType<GiftBarPanelControl>().Length == 1 && GlobalObjects.GetPlayer().mp_now == user.MpLimit);
+		Assert.Equal(user.MpLimit, user.Mp);
+		// MP is now full, so the remaining bread is refused and stays on the server.
+		Tap(Gift("麵包"));
+		Assert.Equal("目前體力已滿，不能使用麵包。", Dialog());
+		Engine.Frames(10);
+		Assert.Equal(5, user.Gifts.Single().Type);
+		Assert.NotNull(Gift("麵包"));
 	}
 
 	/// <summary>Opens the friend list; its row shows these players, as the add-friend search would (it has no UI).</summary>
